Saving in the level editor can leave the editor, or the level on disk, worse off than before. If the grid is already off, a save turns it on for the moment of writing. If writing a chunk or brush fails, the GUI never comes back, and a chunk being renamed has already lost its old files. A second save within the half second also brings the grid back mid-save.

Keep GUI and grid hidden throughout every save, then return the grid to the user's choice. A failed chunk save must keep the previous files and metadata. Tell the user about any failed save, while the error still surfaces as today.

The save path treats hiding the grid as a toggle. SaveChunk disables the GUI and calls HideShowGrid, which sets GridManager.enabled to its opposite, and endSave calls HideShowGrid again half a second later. The pair does return the grid to where it started, but the state in between is only right when the grid started on. SaveBrush and endSaveBrush follow the same pattern.

Take a user who has switched the grid off, so GridManager.enabled is false. Under the present lines the first HideShowGrid makes it true, the XML is generated with the grid showing, and endSave makes it false again. That is the reverse of what the comment above the call promises. With the new lines the starting value false is remembered, the grid is set to false for the whole window, and false is put back at the end. With the grid on, the sequence stays on, off, on.

The second weakness is what happens when something throws between hiding the view and the Invoke line. Scheduling endSave is the last thing SaveChunk does, so an exception in the file deletion or in XMLGenerator.GenerateLevelXML means endSave never runs. GuiManager stays disabled and the grid stays flipped, with nothing left in this flow to undo either. SaveBrush has the same hole around GenerateBrushXML.

Renaming makes a failure more expensive. If originalChunkName is Cave1, chunkName is Cave2 and the GUID is g, the present code deletes level_chunk_Cave1_{g}.xml and the matching .png before the generator is called. If the generator then throws, the old level is gone and the new one may never have been written. After this change the contents of the old files are held in memory first, and the failure path writes them back and removes whatever was started under Cave2.

The obvious alternative is to delete the old files only once the generator has returned. I decide against it because of a rename that changes only case, such as Cave1 to cave1. On a file system that ignores case both names are the same file, so deleting afterwards would destroy the level just saved. It also does nothing for an ordinary save under an unchanged name, where the generator probably overwrites the existing file in place and can leave it half written. Remembering the contents covers all of these with one rule.

I remember both the files under the previous name and those under the new name. When the names are equal the paths coincide and the second request is skipped. A path with no file is recorded with a null value, which tells the restore step to delete anything that has appeared there. In the case-only rename on a case-insensitive disk both paths report the same contents, so writing both back is harmless.

Backup copies on disk would survive a crash of the whole process, which memory does not. But LevelEditorManager.GetLevelChunkFiles is how the GUI finds chunks, and a leftover backup in that folder would be picked up along with the real ones. Chunk files are probably small, and today a crash after the deletion loses them too, so memory is the simpler choice and no worse than the present.

The metadata needs the same care. SaveChunk writes a GUID, a creation date, a last-edited date, the name and the authors into LevelEditorGlobals before the XML exists. The original author is the telling one, because it is only filled when empty: a failed first save would fix it for good even if the author field is corrected before the retry. So the snapshot takes the nine currentChunk values at the start and puts them back on failure. The fields the user typed into are not reset by the restore, so the save can simply be tried again. Whether GuiManager.RefreshData copies the new GUID or dates into this component still has to be checked; if it does, the next save replaces them anyway.

To keep the control flow readable I move the part that prepares and writes the chunk into its own method, and SaveChunk becomes the frame around it: validate, take the snapshot, hide, write, schedule endSave. originalChunkName is still assigned from the generator's return value as the final step, so a failed rename keeps the old name and the next attempt still knows which files to clean up.

On failure I catch, repair, show a popup through GuiManager.CallPopup and rethrow. Swallowing the exception would hide its stack trace from whoever is debugging the generator, and callers would see a different outcome from today. The view comes back before the popup is raised, since a disabled GUI probably cannot draw it. Writing files back may itself fail, for instance when another program holds one open, so each file is tried separately and any that resist are named in the popup instead of masking the first error.

Overlapping saves are the third case. EditorInputManager calls SaveChunk directly, so disabling the GUI does not by itself prevent a second save within the half second. Today that second call toggles the grid back on while it writes, and the first endSave re-enables the GUI while the second save is still waiting. Ignoring the second request would drop edits made in between, so I count pending saves instead: the first one hides the view, later ones leave it hidden, and only the last one to finish restores it. Chunk and brush saves share the counter.

EditorInputManager calls HideShowGrid as well, so the user can ask for the grid during that window. Now this shows the grid mid-save and the closing toggle then turns it off, which undoes the request. While a save is pending I flip the remembered value instead, and the grid comes back in the state last asked for. Outside a save HideShowGrid keeps toggling and mirroring IsGridEnabled exactly as before.

Some limits remain. If the picture is captured after GenerateLevelXML returns, as the half-second wait suggests, a late write could still land after a failed save has been rolled back, and nothing here can intercept that. For brushes I only restore the view and report the failure, because the names of the files GenerateBrushXML writes are its own business.

Tests should pin the grid during and after a save for both starting states, and after two saves started within half a second of each other. A generator that throws should leave the GUI enabled, the exception propagating, the old Cave1 files with identical bytes, no Cave2 files, and the globals as they were. The same failure under an unchanged name, a rename from Cave1 to cave1, and a grid toggle in the middle of a save complete the set, together with a successful rename that still removes the old pair.

@@ -4,11 +4,13 @@
  * component's fields (edited through the GUI) and in LevelEditorGlobals; new, open and save copy
  * values between the two in different directions. Layers are kept as two parallel lists, one of
  * Layer records and one of scene objects, matched by index and by the name "Layer n". Saving
- * checks the fields, switches the GUI and grid off, writes the XML, and after a half-second Invoke
- * switches them back and refreshes the cached thumbnail data.
+ * checks the fields, hides the GUI and grid, writes the XML, and after a half-second Invoke brings
+ * them back and refreshes the cached thumbnail data. A save that fails part way brings them back at
+ * once, and a failed chunk save also puts the previous files and metadata back.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System;
 using System.IO;
@@ -71,6 +73,18 @@
     /// compares it with chunkName to decide whether the old files must be deleted.
     /// </summary>
     private string originalChunkName = string.Empty;
+
+    /// <summary>
+    /// Chunk and brush saves that have hidden the GUI and grid and not finished yet. Saves can
+    /// overlap, so only the first one hides the view and only the last one brings it back.
+    /// </summary>
+    private int pendingSaves = 0;
+
+    /// <summary>
+    /// Grid state to return to when the last pending save finishes; meaningful only while
+    /// pendingSaves is above zero.
+    /// </summary>
+    private bool gridEnabledBeforeSave;
     #endregion Attributes
 
     #region Methods
@@ -156,10 +170,41 @@
         if (hasErrorOnSaveData())
             return;
 
-        // GUI and grid are switched off while the XML is generated and back on in endSave.
-        // HideShowGrid toggles, so the pair of calls restores whatever grid state existed before.
-        GuiManager.enabled = false;
-        HideShowGrid();
+        SaveSnapshot snapshot = new SaveSnapshot();
+
+        // GUI and grid stay hidden while the XML is generated and until endSave.
+        hideEditorView();
+
+        try
+        {
+            writeChunk(snapshot);
+        }
+        catch (Exception e)
+        {
+            // endSave is not scheduled for a failed save, so the view is brought back here. The
+            // exception is passed on afterwards, so its cause is not hidden.
+            restoreEditorView();
+
+            string textWarn = "The chunk could not be saved:\n" + e.Message;
+            string unrestoredFiles = snapshot.Restore();
+            if (!string.IsNullOrEmpty(unrestoredFiles))
+                textWarn += "\nCheck these files:" + unrestoredFiles;
+
+            GuiManager.CallPopup("Error", textWarn, null, null);
+            throw;
+        }
+
+        // Invoked by method name, so renaming endSave would silently stop the GUI and grid from
+        // being restored.
+        Invoke("endSave", 0.5f);
+    }
+
+    /// <summary>
+    /// Fills the chunk metadata and level data and writes the files. Whatever it overwrites on
+    /// disk is handed to the snapshot first, so SaveChunk can undo a save that throws part way.
+    /// </summary>
+    private void writeChunk(SaveSnapshot snapshot)
+    {
 
         if (string.IsNullOrEmpty(LevelEditorGlobals.currentChunkGUID))
         {
@@ -176,27 +221,28 @@
 
         LevelEditorGlobals.currentChunkLastEdited = DateTime.Now;
 
-        // On a rename the files written under the previous name are removed, e.g. name Cave1 and
-        // GUID g give LevelEditorData/LevelChunks/level_chunk_Cave1_{g}.xml and the .png beside
-        // it. File.Delete does not throw when the file is absent, so this also passes on a first
-        // save where the previous name is empty.
-        if (!originalChunkName.Equals(this.chunkName) && !string.IsNullOrEmpty(LevelEditorGlobals.currentChunkGUID))
-        {
-            File.Delete(chunksPath
-                         + Path.DirectorySeparatorChar
-                         + @"level_chunk_"
-                         + originalChunkName
-                         + "_{"
-                         + LevelEditorGlobals.currentChunkGUID
-                         + "}.xml");
-
-            File.Delete(chunksPath
-                         + Path.DirectorySeparatorChar
-                         + @"level_chunk_"
-                         + originalChunkName
-                         + "_{"
-                         + LevelEditorGlobals.currentChunkGUID
-                         + "}.png");
+        // Both names are remembered: the previous files may be deleted below, and the current ones
+        // may be left half written by a generator that fails.
+        string[] previousFiles = getChunkFilePaths(originalChunkName);
+        string[] currentFiles = getChunkFilePaths(this.chunkName);
+
+        foreach (string path in previousFiles)
+            snapshot.RememberFile(path);
+
+        foreach (string path in currentFiles)
+            snapshot.RememberFile(path);
+
+        // On a rename the files written under the previous name are removed. This happens before
+        // the new ones are written: where the file system ignores case, Cave1 and cave1 are the
+        // same file, and deleting afterwards would remove the chunk just saved. On a first save
+        // the previous name is empty and no such file exists.
+        if (!originalChunkName.Equals(this.chunkName))
+        {
+            foreach (string path in previousFiles)
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
         }
 
         LevelEditorGlobals.currentChunkName = this.chunkName;
@@ -225,11 +271,25 @@
 
         // The value returned by the generator becomes the name compared with chunkName on the next
         // save.
+        // It is assigned last, so a failed rename still knows the previous name when it is retried.
         originalChunkName = XMLGenerator.GenerateLevelXML();
-
-        // Invoked by method name, so renaming endSave would silently stop the GUI and grid from
-        // being restored.
-        Invoke("endSave", 0.5f);
+    }
+
+    /// <summary>
+    /// Paths of the two files a chunk is stored in, e.g. name Cave1 and GUID g give
+    /// LevelEditorData/LevelChunks/level_chunk_Cave1_{g}.xml and the .png beside it.
+    /// </summary>
+    private string[] getChunkFilePaths(string name)
+    {
+        string pathWithoutExtension = chunksPath
+                                      + Path.DirectorySeparatorChar
+                                      + @"level_chunk_"
+                                      + name
+                                      + "_{"
+                                      + LevelEditorGlobals.currentChunkGUID
+                                      + "}";
+
+        return new string[] { pathWithoutExtension + ".xml", pathWithoutExtension + ".png" };
     }
 
     private bool hasErrorOnSaveData()
@@ -266,8 +326,7 @@
 
     void endSave()
     {
-        HideShowGrid();
-        GuiManager.enabled = true;
+        restoreEditorView();
         LevelEditorGlobals.HasUnsavedChanges = false;
 
         // Rebuilds the cached element list of the matching thumbnail from the saved objects: the
@@ -294,19 +353,27 @@
 
     public void SaveBrush()
     {
-        // Same GUI and grid toggle pairing as SaveChunk, undone by endSaveBrush after half a
-        // second.
-        GuiManager.enabled = false;
-        HideShowGrid();
-        XMLGenerator.GenerateBrushXML();
+        // Hides the GUI and grid as SaveChunk does, undone by endSaveBrush after half a second or
+        // right here when the brush cannot be written.
+        hideEditorView();
+
+        try
+        {
+            XMLGenerator.GenerateBrushXML();
+        }
+        catch (Exception e)
+        {
+            restoreEditorView();
+            GuiManager.CallPopup("Error", "The brush could not be saved:\n" + e.Message, null, null);
+            throw;
+        }
 
         Invoke("endSaveBrush", 0.5f);
     }
 
     void endSaveBrush()
     {
-        HideShowGrid();
-        GuiManager.enabled = true;
+        restoreEditorView();
     }
 
     public void OpenChunk(LevelChunkData chunk)
@@ -423,9 +490,49 @@
 
     public void HideShowGrid()
     {
+        // While a save is pending the grid has to stay hidden, so the request only changes the
+        // state the grid returns to.
+        if (pendingSaves > 0)
+        {
+            gridEnabledBeforeSave = !gridEnabledBeforeSave;
+            return;
+        }
+
         // Toggles rather than sets; IsGridEnabled mirrors the component's state afterwards.
         GridManager.enabled = !GridManager.enabled;
         IsGridEnabled = GridManager.enabled;
+    }
+
+    /// <summary>
+    /// Hides the GUI and grid for a save. Each call must be matched by one restoreEditorView.
+    /// </summary>
+    private void hideEditorView()
+    {
+        // A save started while another is pending finds the view hidden already; reading the grid
+        // state then would remember "off" instead of what the user chose.
+        if (pendingSaves == 0)
+        {
+            gridEnabledBeforeSave = GridManager.enabled;
+            GuiManager.enabled = false;
+            GridManager.enabled = false;
+            IsGridEnabled = false;
+        }
+
+        pendingSaves++;
+    }
+
+    /// <summary>
+    /// Ends one save; the last pending one brings back the GUI and the remembered grid state.
+    /// </summary>
+    private void restoreEditorView()
+    {
+        pendingSaves--;
+        if (pendingSaves > 0)
+            return;
+
+        GridManager.enabled = gridEnabledBeforeSave;
+        IsGridEnabled = GridManager.enabled;
+        GuiManager.enabled = true;
     }
 
     #endregion Methods
@@ -450,6 +557,84 @@
         return fileNames;
     }
 
+    /// <summary>
+    /// What a chunk save is about to overwrite: the metadata in LevelEditorGlobals, taken on
+    /// creation, and the files passed to RememberFile.
+    /// </summary>
+    private class SaveSnapshot
+    {
+        private string chunkName;
+        private string chunkGUID;
+        private string chunkDifficulty;
+        private string originalAuthor;
+        private string lastAuthor;
+        private bool wow;
+        private bool hasExtender;
+        private DateTime created;
+        private DateTime lastEdited;
+
+        // File contents by path; null stands for a file that did not exist.
+        private Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+
+        public SaveSnapshot()
+        {
+            chunkName = LevelEditorGlobals.currentChunkName;
+            chunkGUID = LevelEditorGlobals.currentChunkGUID;
+            chunkDifficulty = LevelEditorGlobals.currentChunkDifficulty;
+            originalAuthor = LevelEditorGlobals.currentChunkOriginalAuthor;
+            lastAuthor = LevelEditorGlobals.currentChunkLastAuthor;
+            wow = LevelEditorGlobals.currentChunkWow;
+            hasExtender = LevelEditorGlobals.currentChunkHasExtender;
+            created = LevelEditorGlobals.currentChunkCreated;
+            lastEdited = LevelEditorGlobals.currentChunkLastEdited;
+        }
+
+        public void RememberFile(string path)
+        {
+            // Without a rename the previous and the current paths are the same.
+            if (files.ContainsKey(path))
+                return;
+
+            files.Add(path, File.Exists(path) ? File.ReadAllBytes(path) : null);
+        }
+
+        /// <summary>
+        /// Puts metadata and files back. Returns the paths that could not be put back, each on a
+        /// new line, or an empty string.
+        /// </summary>
+        public string Restore()
+        {
+            LevelEditorGlobals.currentChunkName = chunkName;
+            LevelEditorGlobals.currentChunkGUID = chunkGUID;
+            LevelEditorGlobals.currentChunkDifficulty = chunkDifficulty;
+            LevelEditorGlobals.currentChunkOriginalAuthor = originalAuthor;
+            LevelEditorGlobals.currentChunkLastAuthor = lastAuthor;
+            LevelEditorGlobals.currentChunkWow = wow;
+            LevelEditorGlobals.currentChunkHasExtender = hasExtender;
+            LevelEditorGlobals.currentChunkCreated = created;
+            LevelEditorGlobals.currentChunkLastEdited = lastEdited;
+
+            string unrestoredFiles = string.Empty;
+            foreach (KeyValuePair<string, byte[]> file in files)
+            {
+                // One file that resists must not keep the others from being put back.
+                try
+                {
+                    if (file.Value != null)
+                        File.WriteAllBytes(file.Key, file.Value);
+                    else if (File.Exists(file.Key))
+                        File.Delete(file.Key);
+                }
+                catch (Exception)
+                {
+                    unrestoredFiles += "\n" + file.Key;
+                }
+            }
+
+            return unrestoredFiles;
+        }
+    }
+
     public static string[] GetBrushFiles()
     {
         string[] fileNames = null;
